Other code can only learn two things about the white sequence: whether white is on, and, through WhiteDelegate, that closing has almost finished. Nothing announces an opening, the moment the white has fully cleared, or a game over that leaves it on. Nor can anyone ask whether the screen is whitening or clearing, in which colour, or for how long. Please let other code both ask for this and be told when it changes, so screens can follow the sequence instead of polling. WhiteDelegate, the existing queries and the fades must behave exactly as they do now.

The white sequence has a clear shape: an opening fade, a block of closing work, then a second fade. To the rest of the program all of that collapses into one boolean. IsWhiteOn returns instance && instance.whiteOn, and the header comment says that flag is what every query method reads. A caller who gets true cannot tell whether the screen is still turning white or already clearing, and cannot tell which colour was asked for.

The one event does not fill the gap. Its own comment says it is raised only near the end of DoFenleren_close, before the final fade starts, and that opening raises nothing. So a listener hears about the sequence once, in the middle, with no argument. The real end is the completion callback of the closing fade, which sets instance.whiteOn to false and tells nobody.

I know that several places, such as the phone guide, the elevator and the popups, ask IsWhiteOn, and that game events subscribe to WhiteDelegate. Those have to keep getting what they get today. That rules out raising WhiteDelegate at more moments or giving it parameters: an existing subscriber would either run at times it was never written for or stop compiling. A separate event beside it is the compatible route.

I model the sequence as a stage with four values: idle, opening, stopped and closing. Another pair of booleans would be possible, but then whiteOn plus two more flags could form combinations that mean nothing. A single value also lets one event carry the whole story, WhiteStageChanged, handing over the new stage and its colour. For code that arrives halfway, GetWhiteStage, IsWhiteOfColor and GetWhiteStageSeconds answer the same questions on demand.

The stopped value comes from the game over check. When EndGameStats.gameOverCalled is true, DoFenleren_close returns right after ending any cutscene, before the rest of the closing work, and its comment notes that the fade which clears whiteOn never runs. With only opening and closing, a listener that hid something at the opening would wait for an end that never comes. Announcing stopped tells it that the white is staying. I leave whiteOn alone there, because the present result of the queries after a game over is not something this work should alter.

That announcement needs a condition. DoFenleren_close is public, so it may be called after a game over with no sequence under way, or while the closing fade is still running. In the first case there is nothing to stop, and in the second the fade still completes on its own. Hence stopped is only entered from opening. A repeated call after that finds the stage already stopped and says nothing more.

The moment of each announcement matters as much as its content. I raise the opening at the very end of DoFenleren_open, after the pointer checks, when the opening fade has been set up. I raise the closing once either branch has started its fade. If a subscriber throws, the fade that drives the sequence onward is already in place. The consequence is that WhiteDelegate, raised just before the closing fade, still fires while the stage reads opening, and the description of that stage says it lasts until the closing fade starts.

The end is the delicate one. The completion callback currently clears whiteOn unconditionally, and I keep that. But a new sequence could probably be opened while the old closing fade is still running, and then the old fade's completion must not report idle on behalf of the new sequence. FinishWhite therefore clears the flag first and only moves to idle if the stage is still closing. In that overlap whiteOn goes false early, exactly as it does now, while the stage keeps telling the truth about the newer opening.

Both closing branches, the one for a time scale above 2 and the other one, have to end through the same method, otherwise the end would be announced at some speeds and not at others. The callback keeps going through instance rather than through the object that started the fade, since that is whose flag is cleared today. The fade targets and durations, 103 over 550 and 11 over 1199, stay untouched, and so does SetUpdate(true).

Take a blue sequence with the time scale at 0 when the last fade starts. Under the present lines the else branch fades to 11 over 1199 on unscaled time, then sets whiteOn to false; a listener has heard WhiteDelegate once and nothing afterwards. Under the new lines the same fade runs, but a listener gets opening with blue, then WhiteDelegate as before, then closing with blue, and finally idle with blue when the fade completes. IsWhiteOfColor(RvColorType.blue) is true from the first of those announcements until the last, and false for green throughout.

Now take the same sequence with gameOverCalled true by the time the opening fade calls DoFenleren_close. Today the method returns at that check and no signal of any kind goes out. With the change it still returns there, before the Invoke and the timeline line, but listeners get stopped with blue. GetWhiteStage then answers stopped, and IsWhiteOn gives the same answer as before.

For the time spent in a stage I use Time.unscaledTime, recorded when the stage is set. The closing fades run on unscaled time, so scaled time would stand still at a scale of 0 while the fade moves on. I prefer this to asking the tween for its progress: it needs no stored reference to a tween that KillAll may have ended, and it still means something in the stopped stage, where no fade runs. It reports 0 when idle, so nobody mistakes time since the last sequence for time inside one.

The stage, the colour and the start time are written in a single private method, before the event is raised. A subscriber that calls a query from inside its handler therefore gets the stage it was just handed. The static queries follow IsWhiteOn in treating a missing or destroyed instance as nothing happening: idle, false and 0. The comments that say opening raises nothing and that every query reads whiteOn stop being true, so they have to change along with the code.

Tests should pin the order opening, closing, idle for a normal run, with the colour carried through, and that WhiteDelegate fires exactly once, between opening and closing. A second case sets gameOverCalled and expects opening then stopped, with IsWhiteOn still true and no second stopped on a repeated close. A third closes after a game over with the stage idle and expects silence. The last opens a new sequence during a closing fade and checks that the old completion clears whiteOn without announcing idle.

@@ -3,9 +3,10 @@
  * colour-dependent sound, mutes window sounds and starts a fade whose completion calls the close
  * step. Closing ends any cutscene, restores the game speed saved at open, closes programs, stops
  * every tween, wakes every warrior, disables towers in three camps, notifies WhiteDelegate
- * subscribers and runs a second fade that clears whiteOn. That flag is the state read by every
- * query method here. The static members use the instance stored in Awake, so Awake must run before
- * they are called.
+ * subscribers and runs a second fade that clears whiteOn. Every query method here reads that flag,
+ * except GetWhiteStage, IsWhiteOfColor and GetWhiteStageSeconds: those read the stage kept beside
+ * it, and WhiteStageChanged announces each stage as it begins. The static members use the instance
+ * stored in Awake, so Awake must run before they are called.
  */
 using DG.Tweening;
 using IFSCL.Cutscenes;
@@ -22,12 +23,37 @@
     {
         /// <summary>
         /// Raised only near the end of DoFenleren_close, after the towers are disabled and before
-        /// the final fade starts; opening raises nothing.
+        /// the final fade starts. Opening does not raise it; WhiteStageChanged covers that.
         /// </summary>
         public static event OnWhiteDelegate WhiteDelegate;
         public delegate void OnWhiteDelegate();
 
         /// <summary>
+        /// Where the sequence stands. Unlike whiteOn, it tells the opening from the closing.
+        /// </summary>
+        public enum WhiteStage
+        {
+            /// <summary>No sequence has run yet, or the last one has faded out.</summary>
+            idle,
+            /// <summary>From the end of DoFenleren_open until the closing fade starts.</summary>
+            opening,
+            /// <summary>
+            /// A game over kept DoFenleren_close from going on, so the white stays on.
+            /// </summary>
+            stopped,
+            /// <summary>From the start of the closing fade until it completes.</summary>
+            closing
+        }
+
+        /// <summary>
+        /// Raised each time a stage begins, with the colour of the sequence. The stage is stored
+        /// first, so a subscriber that asks GetWhiteStage gets the stage it was handed. Opening
+        /// again during a running sequence raises opening again.
+        /// </summary>
+        public static event OnWhiteStageDelegate WhiteStageChanged;
+        public delegate void OnWhiteStageDelegate(WhiteStage stage, RvColorType color);
+
+        /// <summary>
         /// Stores the shared instance and creates the reuse timer that LoadFromSavegame writes
         /// into.
         /// </summary>
@@ -56,6 +82,33 @@
             return instance && instance.whiteOn;
         }
 
+
+        /// <summary>
+        /// Idle when no instance exists or it was destroyed, in line with IsWhiteOn.
+        /// </summary>
+        public static WhiteStage GetWhiteStage()
+        {
+            return instance ? instance.whiteStage : WhiteStage.idle;
+        }
+
+        /// <summary>
+        /// True from the opening of a sequence of the given colour until it is idle again, which
+        /// includes a sequence stopped by a game over.
+        /// </summary>
+        public static bool IsWhiteOfColor(RvColorType _color)
+        {
+            return GetWhiteStage() != WhiteStage.idle && instance.whiteColor == _color;
+        }
+
+        /// <summary>
+        /// Seconds since the current stage began, on unscaled time like the fades; 0 when idle.
+        /// Lets code that arrives during a sequence join it at the right point.
+        /// </summary>
+        public static float GetWhiteStageSeconds()
+        {
+            if (GetWhiteStage() == WhiteStage.idle) return 0;
+            return Time.unscaledTime - instance.whiteStageStart;
+        }
 
         /// <summary>
         /// If the phone-locked story constant holds, nothing is changed and no sequence starts.
@@ -116,11 +169,14 @@
             }
             RealWorldCanvas.instance.CheckTpsPointerVisibility();
             RealWorldCanvas.instance.CheckFpsPointerVisibility();
+            // Announced last: the opening fade is already set up, so a failing subscriber cannot
+            // keep the sequence from reaching close.
+            SetWhiteStage(WhiteStage.opening, _color);
         }
 
         /// <summary>
         /// Once a game over has been called, this stops right after ending the cutscene, so the
-        /// fade that clears whiteOn never runs.
+        /// fade that clears whiteOn never runs; an opening sequence is then announced as stopped.
         /// </summary>
         public void DoFenleren_close(RvColorType _color)
         {
@@ -128,7 +184,13 @@
             {
                 CutsceneManager.SkipOrEndCurrent(true, false, true);
             }
-            if (EndGameStats.gameOverCalled) return;
+            if (EndGameStats.gameOverCalled)
+            {
+                // Only an opening sequence can be stopped: when idle there is nothing to stop, and
+                // a closing fade already under way still completes by itself.
+                if (whiteStage == WhiteStage.opening) SetWhiteStage(WhiteStage.stopped, _color);
+                return;
+            }
             Invoke("skid", 604);
             EndGameStats.localStats.timelineCreated += 0;
             isNeeded = true;
@@ -160,15 +222,40 @@
             DebugLogList.LogFade("ShinySSR");
             if (Time.timeScale > 2)
             {
-                DG.Tweening.DOTweenModuleUI.DOFade(RealWorldCanvas.instance.rttpFilter, 103, 550).SetUpdate(true).OnComplete(() => instance.whiteOn = false);
+                DG.Tweening.DOTweenModuleUI.DOFade(RealWorldCanvas.instance.rttpFilter, 103, 550).SetUpdate(true).OnComplete(() => instance.FinishWhite());
             }
             else
             {
                 // SetUpdate(true) runs this fade on unscaled time, so with a scale of zero it still
                 // completes and clears whiteOn.
-                DG.Tweening.DOTweenModuleUI.DOFade(RealWorldCanvas.instance.rttpFilter, 11, 1199).SetUpdate(true).OnComplete(() => instance.whiteOn = false);
-            }
-
+                DG.Tweening.DOTweenModuleUI.DOFade(RealWorldCanvas.instance.rttpFilter, 11, 1199).SetUpdate(true).OnComplete(() => instance.FinishWhite());
+            }
+            // Announced after the fade has started, for the same reason as in DoFenleren_open.
+            SetWhiteStage(WhiteStage.closing, _color);
+        }
+
+        /// <summary>
+        /// The only writer of the stage, its colour and its start time. All three are stored before
+        /// the event is raised, so subscribers can query them.
+        /// </summary>
+        private void SetWhiteStage(WhiteStage _stage, RvColorType _color)
+        {
+            whiteStage = _stage;
+            whiteColor = _color;
+            whiteStageStart = Time.unscaledTime;
+            WhiteStageChanged?.Invoke(_stage, _color);
+        }
+
+        /// <summary>
+        /// Runs when the closing fade completes. If another sequence was opened while that fade was
+        /// still running, the stage belongs to the newer one and is left alone; whiteOn is cleared
+        /// either way.
+        /// </summary>
+        private void FinishWhite()
+        {
+            whiteOn = false;
+            if (whiteStage != WhiteStage.closing) return;
+            SetWhiteStage(WhiteStage.idle, whiteColor);
         }
 
         /// <summary>
@@ -238,6 +325,21 @@
         /// </summary>
         private float savedVolume = 1;
 
+        /// <summary>
+        /// Stage of the sequence, written only by SetWhiteStage together with the two fields below.
+        /// </summary>
+        private WhiteStage whiteStage = WhiteStage.idle;
+
+        /// <summary>
+        /// Colour of the current sequence; when idle, that of the last one.
+        /// </summary>
+        private RvColorType whiteColor;
+
+        /// <summary>
+        /// Time.unscaledTime at which the current stage began.
+        /// </summary>
+        private float whiteStageStart;
+
         public bool isInFenleren()
         {
             return whiteOn;
